The pilot's tree queries get slow as the scene grows. Every `All`, `Shown`, `Showing` and `Button` call walks the whole tree, and `Until` repeats such a query every frame. It then runs the predicate once more after it has already succeeded. Waits should cost one plain pass per check, with the same results and order.

`Walk` is a recursive iterator. Each node gets its own nested enumerator, and every node a caller sees is handed up through one `yield return` per ancestor. A label at depth 8 crosses eight MoveNext calls before it reaches `OfType<T>`. The total cost is the sum of all depths, not the node count. Every query helper here sits on top of `Walk`. `Until` calls its predicate each frame for up to `seconds / dt` frames, which is 300 with the defaults. Tests pass predicates like `p.All<BattleView>().Any()` and `p.Showing("Defeat")`, so this nesting is paid on every stepped frame. That makes it the hot path of a long wait.

I want a single iterator with an explicit stack. It pops a node, yields it, then pushes that node's children in reverse so the first child is popped next. This keeps the same pre-order, and each node is yielded as it is reached, before its children are read. The children are gathered into one reused list, so nothing is allocated per node beyond what `GetChildren` already returns. I considered caching the node list between frames, but the tree changes as the game runs, so a cache would go stale. Pruning hidden subtrees in `Shown` would mean reproducing `IsVisibleInTree` rules, and that is not worth the risk.

`Until` has a smaller waste. The loop exits as soon as `done()` is true, then `return done()` runs the predicate a second time with no frame stepped in between. I check `done()` first and then the time limit. For `seconds = 5`, `dt = 1/60`, with a predicate that turns true after 10 frames, the old code calls it 11 times in the loop plus once more. The new code calls it 11 times. On timeout both versions call `done()` exactly once after the last step, with the same `t` accumulation. Both still return that final value.

The edge cases to test are ordering and timing. `Button` and `Options(...)[0]` depend on tree order, so the walk must stay pre-order with siblings in order. A test should check this on a small nested tree. The new walk reads each node's children when that node is visited, not lazily per child. This only matters if a caller changes the tree while enumerating, and none do.

@@ -35,8 +35,12 @@
     /// <summary>Steps until done holds, for at most the given seconds of game time.</summary>
     public bool Until(Func<bool> done, double seconds = 5, double dt = 1 / 60.0)
     {
-        for (double t = 0; t < seconds && !done(); t += dt) Step(dt);
-        return done();
+        for (double t = 0; ; t += dt)
+        {
+            if (done()) return true;
+            if (t >= seconds) return false;
+            Step(dt);
+        }
     }
 
     public IEnumerable<T> All<T>() => Walk(Tree.Root).OfType<T>();
@@ -55,10 +59,18 @@
     public void Key(Key key) => Main._UnhandledInput(new InputEventKey { PhysicalKeycode = key, Pressed = true });
     public string Config => File.ReadAllText(Path.Combine(UserDir, "lanretia.cfg"));
 
-    private static IEnumerable<Node> Walk(Node n)
+    private static IEnumerable<Node> Walk(Node root)
     {
-        yield return n;
-        foreach (var c in n.GetChildren())
-            foreach (var d in Walk(c)) yield return d;
+        var pending = new Stack<Node>();
+        var children = new List<Node>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var n = pending.Pop();
+            yield return n;
+            children.Clear();
+            foreach (var c in n.GetChildren()) children.Add(c);
+            for (int i = children.Count - 1; i >= 0; i--) pending.Push(children[i]);
+        }
     }
 }
